An orb drag does not belong to the finger that started it. A second finger dragging the same orb takes over the start point and travelled distance, and whichever finger lifts first drops the orb. A drag also carries on, and still counts as a drop, after input is blocked, and it is left hanging if the orb is disabled.

Only the starting pointer should steer or drop the orb. If input is blocked, the orb is disabled or reset, or the app goes to the background, the drag should be abandoned: orb home, lane effects off, no drop or tap reported, and subscribers able to tell.

The drag state is a single boolean. OnBeginDrag sets _isDragStarted, records dragStartPosition and zeroes maxDraggedDistance, and OnDrag and OnEndDrag ask only whether that boolean is set. Nothing records which pointer set it. The event system gives each touch its own PointerEventData with its own pointerId, so two fingers on one orb produce two independent streams of begin, drag and end calls, and the boolean lets both of them through.

Take finger 0 starting at (100, 200) and moving to (400, 200), which gives a maxDraggedDistance of 300. Finger 1 then starts a drag on the same orb at (120, 210). Today that overwrites the start point with (120, 210) and sets the distance back to 0. If finger 0 rests while finger 1 moves to (125, 210), the recorded distance is 5. When finger 1 lifts, EndDrag goes out with finger 1's position, and finger 0 is ignored from then on although it is still holding the orb.

That distance matters to callers. The special orb compares maxDraggedDistance with 0.2 of the canvas width, probably to tell a short slip from a real drag. On a canvas 1000 wide the limit is 200, so the 300 that finger 0 covered lies above it and the 5 left behind by finger 1 lies below it. With an owner for the drag, finger 1's begin is refused, the start stays at (100, 200), the distance stays at 300, and only finger 0 can drop the orb.

The second weakness is that permission is checked only when the drag begins. OnBeginDrag returns unless CanDragOrb passes, but OnDrag and OnEndDrag never ask again. If input is blocked halfway through, probably by a pause, the end of the session or a tutorial step, the orb keeps following the finger and the release still raises EndDrag. Subscribers would then have to repeat the same permission check to avoid acting on that drop.

The third is a drag whose end never arrives. The event system does not deliver events to a disabled component, so an orb disabled in mid-drag keeps _isDragStarted set. ResetPosition has a milder form of the same problem. It clears the flag and the hotspot, after which OnEndDrag returns early and never reaches the coroutine that switches the lane effects off, so a lane lit at that moment stays lit.

I want one private field to answer both who owns the drag and whether it is still live, so I keep a reference to the PointerEventData that started it. A bare pointer id would settle ownership, but it would need a separate marker for no owner, because the mouse buttons already use negative ids. The reference also lets me clear eligibleForClick on the pointer when its drag is abandoned. Without that, a finger that is still down when input is allowed again could lift over the orb and be taken for a tap.

The same field solves a problem of ordering. While EndDrag subscribers run, isDragStarted is true today and currentLaneHotSpot holds the drop target, and I keep both that way. Those subscribers may call ResetPosition or deactivate the orb, though, and that must not be mistaken for an abandoned drag. Clearing dragPointer just before EndDrag is raised means that neither ResetPosition nor OnDisable finds a live drag at that point, so no CancelDrag can follow a genuine drop.

ResetPosition is the natural place for abandonment, because it already does most of the work: it puts the orb home and forgets the hotspot. It gains one branch, taken only while dragPointer is set, which disqualifies the click, turns the lanes off if there is a current hotspot, clears the numbers and raises CancelDrag. Every interruption can then call ResetPosition, and no second way of sending the orb home is needed. Outside a live drag it does just what it does now.

One trap is that the special orb calls ResetPosition and also reads maxDraggedDistance, quite possibly within the same EndDrag handler. If ResetPosition always zeroed the distance, a long drag could look like a short one to that handler. The distance is therefore cleared only on the abandon path, which cannot run during EndDrag, and OnEndDrag itself clears it after subscribers return, as it does now.

Interruptions have to be noticed even when the finger is still, since a resting pointer may produce no drag calls. Update therefore checks permission while a drag is live and does nothing otherwise. OnDrag and OnEndDrag check too, because an event can arrive after input is blocked and before the next Update, and a release in that gap must not count as a drop. OnDisable covers deactivation, and OnApplicationPause covers a device that goes to the background with a finger down.

Refusing other pointers creates a new risk: an owner whose end was lost could lock the orb. When the same pointer id begins again, its earlier end must have been missed, so the old drag is abandoned and the new one accepted. The mouse and the first finger on a touch screen normally reuse their ids, so together with OnDisable and OnApplicationPause this should cover the usual losses. A refused pointer also loses its click eligibility: it was dragging, and its release after the owner's drop should not turn into a tap.

Abandoning switches the lanes off at once instead of going through ToggleFalseNextFrame, because a coroutine cannot be started from an object that is being deactivated. I make the call only when currentLaneHotSpot is not null. CheckHotSpots probably switches the lanes off already whenever the hotspot changes to none, so there should be nothing left to clear in that case. It also keeps a scene teardown from reaching for the lane manager once the hotspot itself has been destroyed.

Callers notice two things. EndDrag is no longer raised for a drag that is interrupted, and CancelDrag is raised in its place with the pointer that had been dragging. I prefer a separate event to calling EndDrag with a null hotspot, since the orb slots and the special orb both treat EndDrag as a drop and the special orb also measures distance there. Neither has to subscribe to the new event for its orb to return home. Whether any tutorial step turns input off on purpose during a drag it asked for still has to be checked, because that drag would now be abandoned.

Tests should drive the handlers with two event data objects whose ids are 0 and 1, and assert that the second changes neither the start point nor the distance and that its release raises nothing. Further cases should block input during a drag and expect one CancelDrag, no EndDrag, a zero local position and eligibleForClick false, both through Update and through a direct release. A last pair should call ResetPosition and deactivate the orb from inside an EndDrag subscriber, and expect no CancelDrag and an unchanged maxDraggedDistance while that subscriber runs.

@@ -1,10 +1,13 @@
 /*
  * Lets a UI orb be tapped or dragged over lane hotspots, and passes each pointer event on to
- * subscribers. Input is accepted only while CanDragOrb passes. A drag then moves the orb under the
- * pointer, tracks the farthest distance it has travelled, and raycasts to find which lane hotspot
- * lies beneath it. When the drag ends, subscribers run first, then the drag state is cleared, and
- * all lane effects are switched off one frame later. ResetPosition puts the orb back at its local
- * origin.
+ * subscribers. Input is accepted only while CanDragOrb passes. A drag belongs to the pointer that
+ * started it, and other pointers are ignored until it is over. It moves the orb under that pointer,
+ * tracks the farthest distance it has travelled, and raycasts to find which lane hotspot lies
+ * beneath it. When the drag ends, subscribers run first, then the drag state is cleared, and all
+ * lane effects are switched off one frame later. A drag that can no longer go on, because input is
+ * blocked, the orb is disabled or the application goes to the background, is abandoned instead: the
+ * orb goes home, the lane effects go off at once, and CancelDrag is raised in place of EndDrag.
+ * ResetPosition puts the orb back at its local origin, and abandons a drag that is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     public event EventHandler BeginDrag = delegate { };
     public event EventHandler Drag = delegate { };
     public event EventHandler EndDrag = delegate { };
+    /// <summary>
+    /// Raised instead of EndDrag when a drag is abandoned. The orb is already back at its local
+    /// origin and the drag state is already cleared when subscribers run.
+    /// </summary>
+    public event EventHandler CancelDrag = delegate { };
 
     public enum ToggleUILaneEffectType
     {
@@ -55,6 +63,11 @@
     private RectTransform rectTransform;
     private bool _isDragStarted;
     private bool isDraggable = true;
+    /// <summary>
+    /// The pointer that owns the drag in progress, or null when there is none. It is cleared just
+    /// before EndDrag is raised, so that nothing a subscriber does can abandon a finished drag.
+    /// </summary>
+    private PointerEventData dragPointer;
 
     #region Public
 
@@ -92,6 +105,13 @@
         }
         rectTransform.localPosition = Vector3.zero;
 
+        // Not taken when an EndDrag subscriber resets the orb, because the drag is over by then and
+        // the subscriber may still want to read maxDraggedDistance.
+        if (dragPointer != null)
+        {
+            AbandonDrag();
+        }
+
         _isDragStarted = false;
         currentLaneHotSpot = null;
     }
@@ -120,6 +140,21 @@
         if (!CanDragOrb())
             return;
 
+        if (dragPointer != null)
+        {
+            if (!IsDragPointer(eventData))
+            {
+                // Another pointer holds the orb. This one has moved too far to be a tap, so its
+                // release must not raise Click either.
+                eventData.eligibleForClick = false;
+                return;
+            }
+
+            // The same pointer starts again, so the end of its previous drag never arrived.
+            ResetPosition();
+        }
+
+        dragPointer = eventData;
         _isDragStarted = true;
         dragStartPosition = eventData.position;
         maxDraggedDistance = 0;
@@ -130,8 +165,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_isDragStarted)
-            return;
+        if (!IsDragPointer(eventData))
+            return;
+
+        if (!CanDragOrb())
+        {
+            ResetPosition();
+            return;
+        }
 
         Vector3 worldPoint;
         Vector3 offset = new Vector3(0, 3f, 0);  //this vector is used to specify how much above the orb (UI element) we want the orb to be dragged.
@@ -154,17 +195,23 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_isDragStarted)
-            return;
+        if (!IsDragPointer(eventData))
+            return;
+
+        // The release can arrive before Update has noticed that input is blocked. It is not a drop.
+        if (!CanDragOrb())
+        {
+            ResetPosition();
+            return;
+        }
 
         // One last hotspot check, so that currentLaneHotSpot matches the drop point when EndDrag
         // subscribers read it.
         CheckHotSpots(eventData);
 
+        dragPointer = null;
         EndDrag(eventData);
-        _isDragStarted = false;
-        dragStartPosition = Vector3.zero;
-        maxDraggedDistance = 0;
+        ClearDragState();
 
         StartCoroutine(ToggleFalseNextFrame());
     }
@@ -191,9 +238,72 @@
     {
         rectTransform = GetComponent<RectTransform>();
     }
+
+    void Update()
+    {
+        // A pointer that is held still may send no drag events, so blocked input is looked for here
+        // as well as in the handlers.
+        if (dragPointer != null && !CanDragOrb())
+        {
+            ResetPosition();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no pointer events, so OnEndDrag would never arrive.
+        if (dragPointer != null)
+        {
+            ResetPosition();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Touches do not survive a trip to the background.
+        if (isPaused && dragPointer != null)
+        {
+            ResetPosition();
+        }
+    }
     #endregion
 
     #region Private
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Drops the drag in progress without raising EndDrag. Call it through ResetPosition, which
+    /// also puts the orb back.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        PointerEventData abandonedPointer = dragPointer;
+        dragPointer = null;
+
+        // The pointer may still be down. Its release over the orb must not count as a tap.
+        abandonedPointer.eligibleForClick = false;
+
+        // Done at once, because a coroutine cannot start while the orb is being disabled.
+        if (currentLaneHotSpot != null)
+        {
+            Singleton<UILaneHotSpotManager>.instance.ToggleAll(false);
+        }
+        currentLaneHotSpot = null;
+        ClearDragState();
+
+        CancelDrag(abandonedPointer);
+    }
+
+    private void ClearDragState()
+    {
+        _isDragStarted = false;
+        dragStartPosition = Vector2.zero;
+        maxDraggedDistance = 0;
+    }
+
     /// <summary>
     /// Raycasts all UI under the pointer. If several hotspots are hit, the last one in the results
     /// wins. When the hotspot changes, including to or from none, all lane effects are switched off
